A builder pushed onto the JSON writer while a node is already open gets told to close that node later, although it never saw it open. EndAll and PopAll reach every builder on the stack, whenever it was pushed, so a later builder receives one close more than it had opens. That breaks the promise that each builder records the same nodes from the moment it was pushed. A closing call should skip builders that joined after the node was opened. Balanced use, and a close when nothing at all is open, should behave as today.

The writer mirrors structural calls onto a stack of builders. BeginAll and PushAll loop from index 0 to state.Position and call BeginNode or PushNode on each one. EndAll and PopAll run the same loop with EndNode and PopNode. The header comment concludes that every builder therefore records the same nodes from the moment it was pushed.

That conclusion holds for opening calls but not for closing ones. Push can happen at any time, including between an open and its close. The new builder rightly misses the open, because it was not there yet, but the close still goes to everyone up to the top index. Nothing in Push notes how many nodes are open when the builder arrives, so the closing loops have nothing to decide by.

The shortest example is Push("a"), PushAll("x"), Push("b"), PopAll(). At present a gets PushNode("x") and PopNode(), which is right, while b gets PopNode() alone. What b does with an unmatched pop still has to be checked in JsonNodeBuilder; it probably either fails or ends up with a wrong idea of its own nesting. This matters because the stream that drives the writer asks whether the top builder is open before it emits its name and value, so a top builder with a skewed nesting could be emitted at the wrong moment.

I want the writer to know its own nesting. It keeps openLevel, the number of nodes currently open, and startLevels, which holds for each builder the level at which it joined. A builder holds the innermost open node exactly when its start level is below openLevel. In the example a starts at 0 and b at 1, and openLevel is 1 when PopAll runs, so a receives PopNode() and b is left alone.

One detail is easy to miss. After that PopAll the level is 0 but b still carries a start of 1. If PushAll("y") follows, both builders receive it and the level becomes 1 again; a start left at 1 would then make the next PopAll skip b, which does hold y. So when a level is left, any start level above the new openLevel has to come down to it. With b lowered to 0, the test 0 < 1 holds and b gets its matching close.

A longer sequence shows the balanced part staying intact: Push("a"), BeginAll("x"), Push("b"), BeginAll("y"), EndAll(), EndAll(). Builder b starts at 1 and the level reaches 2. The first EndAll reaches both builders, as 0 and 1 are both below 2. The second runs at level 1 and reaches only a. Today b would get two EndNode() calls for its single BeginNode("y"); with the levels it gets one.

I considered a plain counter per builder, raised on each open and checked on each close. It covers the main case, but it cannot tell a builder that came late from a close that matches nothing anywhere, unless something else is tracked as well. Silently swallowing the second kind would hide malformed input that a builder may object to today. Having the writer's own level makes the distinction direct: at level 0 the close is still forwarded to every builder, exactly as now, and the level does not go below 0. I also do not want to leave the matter to JsonNodeBuilder by having it ignore unmatched closes, since it would face the same ambiguity and only the writer knows when a builder joined.

BeginAll and PushAll share the one level, as do EndAll and PopAll. Both kinds of node nest inside each other, so a single depth describes them. It also means that a caller who closes with the other kind of call still has the call forwarded to every builder holding the node, so the writer does not become stricter about pairing. The level rises even when the stack is empty, so a node opened before the first Push is not closed on a builder that never saw it.

The start levels have to stay aligned with the items. Push appends one right after the builder goes in, and Pop removes the one at state.Position together with the item, after Close() has succeeded and before the index falls. Popping a builder while nodes are open leaves openLevel as it is, which is right, since the remaining builders still hold those nodes and later arrivals are measured against it. AddAllProperties needs no change, because a property belongs to whatever each builder has at that moment and has no counterpart to match. The header comment needs to say that closing calls are selective.

Tests should pin down the late builder for both pairs of calls, by comparing its value with that of a builder driven directly with only the calls it should see. They should also cover reuse after the skipped close, where the late builder must receive the next open and its close. A sequence with every builder pushed up front should give the same values as before, and a close at level 0 should still reach the builders.

@@ -1,10 +1,12 @@
 /*
- * Keeps a stack of JsonNodeBuilder instances and sends each structural call to all of them. Every
- * builder on the stack therefore records the same nodes from the moment it was pushed.
+ * Keeps a stack of JsonNodeBuilder instances and sends each structural call to all of them, except
+ * that a closing call skips the builders pushed after the node it closes was opened. Every builder
+ * on the stack therefore records the same nodes from the moment it was pushed.
  * state.Position is the top index, -1 when empty, and state.IsDone is the flag handed to each new
  * builder.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Asn1Codec {
   public class JsonWriter {
@@ -17,9 +19,16 @@
       this.state.Items = new TypedStack<JsonNodeBuilder>();
       int start = -1;
       this.state.Position = start;
+      this.startLevels = new List<int>();
     }
 
     private MelmeTro.settings_rst.ExecState state;
+
+    // Number of nodes opened through BeginAll and PushAll that are not closed yet.
+    private int openLevel;
+
+    // For each builder on the stack, the open level it joined at; never above openLevel.
+    private List<int> startLevels;
 
     /// <summary>
     /// Only builders pushed after this call receive the new flag.
@@ -36,6 +45,7 @@
 
     public void Push(string name) {
       EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(this.state.Items, (new JsonNodeBuilder(name, state.IsDone)), 661, 'ʃ');
+      this.startLevels.Add(this.openLevel);
       this.state.Position = this.state.Position + 1;
     }
     public void Pop() {
@@ -43,6 +53,7 @@
       // require a non-empty stack.
       this.state.Items.ReadAt(state.Position).Close();
       this.state.Items.PopAt(state.Position);
+      this.startLevels.RemoveAt(state.Position);
       this.state.Position = this.state.Position - 1;
     }
     public bool IsTopOpen() {
@@ -63,25 +74,46 @@
       for (int index = 0; index <= state.Position; index++) {
         this.state.Items.ReadAt(index).BeginNode(name);
       }
-
+      this.openLevel = this.openLevel + 1;
     }
     public void EndAll() {
       for (int index = 0; index <= this.state.Position; index++) {
-        this.state.Items.ReadAt(index).EndNode();
+        if (this.ReceivesClose(index)) {
+          this.state.Items.ReadAt(index).EndNode();
+        }
       }
-
+      this.LeaveLevel();
     }
     public void PushAll(string name) {
       for (int index = 0; index <= this.state.Position; index++) {
         this.state.Items.ReadAt(index).PushNode(name);
       }
-
+      this.openLevel = this.openLevel + 1;
     }
     public void PopAll() {
       for (int index = 0; index <= state.Position; index++) {
-        this.state.Items.ReadAt(index).PopNode();
+        if (this.ReceivesClose(index)) {
+          this.state.Items.ReadAt(index).PopNode();
+        }
       }
-
+      this.LeaveLevel();
+    }
+    private bool ReceivesClose(int index) {
+      // A close with no node open at all matches nothing and still goes to every builder.
+      return this.openLevel == 0 || this.startLevels[index] < this.openLevel;
+    }
+    private void LeaveLevel() {
+      if (this.openLevel == 0) {
+        return;
+      }
+      this.openLevel = this.openLevel - 1;
+      // A builder that was skipped takes part in the next node opened at this level, so its start
+      // must not stay above the level just reached.
+      for (int index = 0; index <= this.state.Position; index++) {
+        if (this.startLevels[index] > this.openLevel) {
+          this.startLevels[index] = this.openLevel;
+        }
+      }
     }
     public void AddAllProperties(string name, string value) {
       for (int index = 0; index <= this.state.Position; index++) {
